When the shared loader yields no usable element, the two Load methods of Element fall back to building a plain one. That fallback repeats the same XML lookups and casts back to a type it has just created. Make it simpler to read, with identical results for callers.

When XmiElement.Load gives nothing that is an IElement, the by-name Load looks for a child element or an attribute called name and builds a plain Element from whichever it finds. It asks parentXElem for the same two things again and again: once to decide whether to return null, once to choose the branch, and once more to fetch the value. The second condition also tests that the attribute is not null, although the early return has already settled that when there is no child. Both overloads store the new object in an IElement variable and then cast it to Element just to reach LoadContent.

I look up the child and the attribute once each, into childXElem and refAttr, and let the conditions read from those. After the early return, a missing child means the attribute exists, so the branch needs only the one test. Holding the new object as plainElem makes both casts unnecessary. SetReferenceFromAttribute stays called through elem, as now, so nothing depends on how the class exposes it. Having the child branch call the other overload looks tempting, but that would run the shared loader a second time and might return something other than a plain Element, so I leave it alone.

Take a parent with only the attribute base_Element="_42", the name ElementPropertyPath passes. If the shared loader returns nothing, the present lines make five lookups before handing the value of that attribute to SetReferenceFromAttribute; the new ones make two and hand over the same value. With both a child and an attribute of that name, each version loads the child and ignores the attribute. With a child present the attribute is now always fetched, where short-circuiting used to skip it, but that is only a read.

Signatures and return values do not change, so no caller has to. Tests should pin the by-name fallback for attribute only, child only, both and neither, the last giving null, plus the fallback of the overload that takes xelem directly.

@@ -112,18 +112,22 @@
         IElement elem = XmiElement.Load(file, owner, parentXElem, name) as IElement;
         if (elem == null)
         {
+            XElement childXElem = parentXElem.Element(name);
+            XAttribute refAttr = parentXElem.Attribute(name);
+
             // With neither a child element nor an attribute of that name, null is returned.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+            if (childXElem == null && refAttr == null)
                 return null;
 
             // The fallback always creates a plain Element, whatever the XML describes.
-            elem = new Element(file, owner);
+            Element plainElem = new Element(file, owner);
+            elem = plainElem;
             // Only an attribute is kept as a reference by its value; a child element wins even
             // when an attribute of the same name is also present.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                elem.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+            if (childXElem == null)
+                elem.SetReferenceFromAttribute(XmlUtils.GetValue(refAttr));
             else
-                ((Element)elem).LoadContent(parentXElem.Element(name));
+                plainElem.LoadContent(childXElem);
         }
         return elem;
     }
@@ -143,8 +147,9 @@
         var elem = XmiElement.Load(file, owner, xelem) as IElement;
         if (elem == null)
         {
-            elem = new Element(file, owner);
-            ((Element)elem).LoadContent(xelem);
+            Element plainElem = new Element(file, owner);
+            plainElem.LoadContent(xelem);
+            elem = plainElem;
         }
         return elem;
     }
